The picture gallery tests cannot tell their two sample pictures apart by size. red.png and green.png are both 120×90, so a gallery that gave one picture the other's footer, or opened the other's original, would still pass. The closing test only counts what is left and never says which picture went.

Please make the samples distinguishable. Check that, with both side by side, each has its own footer and opens its own original, that a newly added picture gets its own footer, and that closing removes the right picture. Keep every existing check.

The setup loops over the names red and green and draws each into a bitmap of 120 by 90, so the two files differ only in name and colour. Nothing in the assertions near these places reads a colour. What the tests do read about a loaded picture is its size, through the footer text and through the size of the picture in the original-image window. With equal sizes those two readings carry no information about which file was loaded.

That makes a whole class of mistakes invisible. Suppose the gallery kept the wrong item when a click arrives and opened red's original for a click on green. Under the present files the window would hold a 120×90 picture, which is exactly what a correct gallery would show for green too. With green written at 160×120, the same mistake yields 120×90 where 160×120 is expected, and the test fails. The footer behaves the same way: green's correct text today is "120×90", no different from red's, and it becomes "160×120".

I considered comparing pixel colours, since the files already differ there. It would mean reaching into the shown image and sampling it, and scaling could blur the answer for thumbnails. Size is already the thing the footer and the original window expose, so giving each file its own size is the smaller step and keeps the assertions in the style used here. Red stays at 120×90, so any expectation already written for it keeps its value.

For green I want the same proportions as red. The click that opens an original uses fixed coordinates inside the item, 40 and 50, and a thumbnail of another shape might be laid out so that this point falls beside the picture. 160×120 is 4:3 like 120×90, so a thumbnail scaled to fit should have the same shape. It is also a little larger rather than smaller, so an item that does not enlarge small pictures should not leave the point uncovered either. How the item lays out its thumbnail is the control's own business, so this is a precaution and not something I am sure is needed.

A loop over names no longer fits once each name has its own dimensions. A small helper that takes the name, width and height, called twice from the constructor, reads better than a lookup table for two entries. The description at the top of the file says both pictures are 120×90, which stops being true, so it has to state the two sizes.

The main new check is a theory over both files with both rows bound at once. For each file it reads the footer, clicks the item and compares the picture size in the window that opens. Running it for red as well as green matters: a gallery that always opened the last picture would pass for green alone, and one that always opened the first would pass for red alone. I dispose the window through a using block, so a failed size check does not leave it among the open forms, where the next search for a single such window would trip over it.

The adding test ends by counting two loaded images, which says the second one loaded but not that its footer belongs to it. I add a check that the item holding green's full path shows "160×120". This relies on the new item carrying that path as its content, as the bound row probably does; it should be confirmed on the first run.

The closing test compares the number of remaining images with the expected number and the number of delete notifications with two minus that. If the wrong picture were removed, both numbers would still match. After a confirmed close one picture is left, so no item should hold red.png, and after a refusal two are left, so exactly one should: in both cases that is the expected number minus one. Green must be there either way with its own footer. These checks look at the items themselves, so they also pin down that a removed picture leaves the gallery's display, which is what a user would see.

@@ -1,6 +1,6 @@
 /*
  * Exercises PictureBrowserEx against a DataTable or a list whose "pic" member holds a file name, a
- * path or image bytes. The constructor writes red.png and green.png, each 120×90, into a
+ * path or image bytes. The constructor writes red.png at 120×90 and green.png at 160×120 into a
  * per-instance temp folder, and Dispose deletes it. xUnit builds a fresh instance for every test,
  * so each test gets its own files. Gallery binds the rows with that folder as ImagePath so
  * relative names resolve, and Item finds one rendered picture by its content. The tests cover
@@ -28,13 +28,18 @@
         public PictureTests()
         {
             Directory.CreateDirectory(m_folder);
-            foreach (var name in new[] { "red", "green" })
+            // The sizes differ so that a footer or an original-image window tells which file it
+            // shows. Both are 4:3, so one click position suits either thumbnail.
+            SavePicture("red", 120, 90);
+            SavePicture("green", 160, 120);
+        }
+
+        void SavePicture(string name, int width, int height)
+        {
+            using (var image = new Bitmap(width, height))
             {
-                using (var image = new Bitmap(120, 90))
-                {
-                    using (var g = Graphics.FromImage(image)) g.Clear(Color.FromName(name));
-                    image.Save(Path.Combine(m_folder, name + ".png"));
-                }
+                using (var g = Graphics.FromImage(image)) g.Clear(Color.FromName(name));
+                image.Save(Path.Combine(m_folder, name + ".png"));
             }
         }
 
@@ -101,6 +106,27 @@
                 // first row.
                 Assert.Equal(Path.Combine(m_folder, "green.png"), rows.Rows[1]["pic"]);
                 Assert.Equal(2, gallery.GetImageList().Count(i => i.IsNotNull));
+                // The added picture's footer comes from its own size, not from the first one's.
+                Assert.Equal("160×120", Item(gallery, Path.Combine(m_folder, "green.png")).Data.Footer);
+            }
+        }
+
+        // Side by side, each picture has its own footer and opens its own original.
+        [Theory]
+        [InlineData("red.png", 120, 90)]
+        [InlineData("green.png", 160, 120)]
+        public void EachPictureOpensItsOwnOriginal(string file, int width, int height)
+        {
+            using (var form = Ui.Host())
+            {
+                var gallery = Gallery(form, Rows("red.png", "green.png"));
+                Assert.Equal(width + "×" + height, Item(gallery, file).Data.Footer);
+
+                Ui.Click(Item(gallery, file), 40, 50);
+                using (var original = Application.OpenForms.OfType<FrmOrginalImage>().Single())
+                {
+                    Assert.Equal(new Size(width, height), original.Picture.Size);
+                }
             }
         }
 
@@ -143,6 +169,9 @@
                 // Answering Yes deletes one of the two pictures and raises AfterDelete once. No
                 // keeps both and raises nothing.
                 Assert.Equal(2 - left, deleted);
+                // Only the closed picture may go; its neighbour stays either way.
+                Assert.Equal(left - 1, gallery.Controls[0].Controls.OfType<PictureItem>().Count(i => "red.png".Equals(i.Data.Content)));
+                Assert.Equal("160×120", Item(gallery, "green.png").Data.Footer);
             }
         }
 
